The installer can put a product's menu into the CAD host, but it cannot take it out again. To drop the menu from a running session today, someone has to remove the partial menu or menu group by hand in the host. Running the install again does not help, because it only unloads the old menu and then loads it back. We want a public way to unload the product's menu on every supported host. It should leave the copied files and the recorded path list as they are, and show the result to the user as installation does.

InstallMenus is the only public action on the class, and it always runs the full sequence: it creates the per-user folder, deletes the old files, copies the CUI in and loads it. Both host families already contain unload logic. On AutoCAD-like hosts, UninstallMenusProgeAutoCAD calls UnloadPartialMenu with the path of the CUI file in the user menu folder. On ZWCAD, InstallMenusZwcad walks app.MenuGroups and unloads any group whose Name equals the upper-cased product name. Neither of these can be reached alone, because each runs only as the first step of a reinstall. Callers such as the KtimaDGM command build an installer from typeof(Application), a product name, a FileInfo and a cadType. They can install, but they have no matching way to remove the menu.

I want a public UninstallMenus that reuses those same two unload paths. For ZWCAD, the loop moves unchanged into a private helper that takes the late-bound application object. InstallMenusZwcad then calls that helper at the point where the loop stood, so its order stays the same: unload, CopyCuixToSupportPath, then MenuGroups.Load, all inside the same catch-all. For the AutoCAD, IntelliCAD and Gstarcad clients, the new method calls UninstallMenusProgeAutoCAD as it is. The menu path has to match what the install used, so I rebuild it from GetCuiInstallationData's prefix and version. I do not call GetUserCuiPath for this, because that method creates the folder and, for non-ProgeCAD prefixes, appends the folder to the product's .txt list. An uninstall should do neither of those things. It also should not delete files. The recorded paths are probably read by other tooling, and a later install deletes and replaces the files anyway.

Take KtimaDGM on AutoCAD with ACADVER trimmed to "23.1". The new method computes AppData\KtimaDGM\Acad\23.1, joins the CUI file name to it and passes the result to UnloadPartialMenu, which is the same argument InstallMenus unloads and reloads with. On ZWCAD, any menu group named "KTIMADGM" is unloaded and nothing is loaded afterwards. For an unrecognised client, GetCuiInstallationData returns three empty strings. InstallMenus would still report success in that case, but the new method returns without touching the host or showing a message.

Error handling follows InstallMenus. AcadLoaderException is caught and its ErrCode is shown in a Greek message that reads as the uninstall counterpart of the existing one. A success message names the product. A reflection failure on the AutoCAD path still propagates, just as it does during install. On ZWCAD, the uninstall does not swallow everything the way InstallMenusZwcad does, so a failed unload does not produce a false success message. Unloading a menu that is not loaded is probably harmless, because InstallMenus already calls UnloadPartialMenu on first installs.

A test should check that an uninstall creates no folder and adds no line to the .txt file. It should check that the path passed to UnloadPartialMenu equals the one InstallMenus loads. It should also check that the ZWCAD install still unloads before loading.

@@ -97,6 +97,38 @@
         }
 
         /// <summary>
+        /// Unloads the product's menu from the host. No folder is created, no file is deleted and
+        /// the product's .txt list is left untouched. An unrecognised client is left alone.
+        /// </summary>
+        public void UninstallMenus()
+        {
+            var (prefix, version, _) = GetCuiInstallationData();
+            var menuFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _productName, prefix, version);
+            try
+            {
+                if (ClientIsZwcad())
+                {
+                    dynamic app = _clientType.GetProperty("ZcadApplication").GetValue(null, null);
+                    UnloadMenuGroupsZwcad(app);
+                }
+                else if (ClientIsAcad() || ClientIsIntelicad() || ClientIsGstarcad())
+                {
+                    UninstallMenusProgeAutoCAD(menuFilePath);
+                }
+                else
+                {
+                    return;
+                }
+
+                MessageBox.Show($"Η απεγκατάσταση του {_productName} ολοκληρώθηκε επιτυχώς");
+            }
+            catch (AcadLoaderException er)
+            {
+                MessageBox.Show("Παρουσιάστηκε πρόβλημα απεγκατάστασης. Κωδικός σφάλματος: " + er.ErrCode);
+            }
+        }
+
+        /// <summary>
         /// Returns (folder prefix, four-character host version, name of the system variable that
         /// holds the support path). An unrecognised client gets three empty strings, so the user
         /// path collapses to AppData\&lt;product&gt;.
@@ -240,16 +272,7 @@
             dynamic app = _clientType.GetProperty("ZcadApplication").GetValue(null, null);
             try
             {
-                for (int i = 0; i < app.MenuGroups.Count; i++)
-                {
-                    var undefinedMenuGroup = app.MenuGroups[i];
-                    // Menu groups are matched by the upper-cased product name, so "Elme" matches a
-                    // group named "ELME".
-                    if (undefinedMenuGroup.Name == _productName.ToUpper())
-                    {
-                        undefinedMenuGroup.Unload();
-                    }
-                }
+                UnloadMenuGroupsZwcad(app);
                 CopyCuixToSupportPath(menuFilePath, supportPathVariable);
                 app.MenuGroups.Load(Path.Combine(menuFilePath, _cuiFileName));
 
@@ -258,6 +281,20 @@
             catch (Exception Ex)
             {
                 var errorMessage = Ex.Message;
+            }
+        }
+
+        private void UnloadMenuGroupsZwcad(dynamic app)
+        {
+            for (int i = 0; i < app.MenuGroups.Count; i++)
+            {
+                var undefinedMenuGroup = app.MenuGroups[i];
+                // Menu groups are matched by the upper-cased product name, so "Elme" matches a
+                // group named "ELME".
+                if (undefinedMenuGroup.Name == _productName.ToUpper())
+                {
+                    undefinedMenuGroup.Unload();
+                }
             }
         }
 
